Whoever starts a panorama picture deletion through PostRequest never learns how it ended. The server's error code and message stay inside a request object the caller has no handle on, so a screen cannot tell whether to drop the pictures or show why they are still there.

Let a caller optionally ask to be told the outcome of each analysed reply: which guids it concerned, whether they were deleted, and the server's code and message if it refused. An unreadable or null reply counts as not deleted. Callers who do not ask see no difference, and a fault in the caller's own reaction must not alter the request's result.

PostRequest hands its object array to ThreadHelper.CreateUploader and returns void. The instance that receives the reply is therefore out of the caller's reach, and the header comment says as much: nobody gets a handle for reading the error code afterwards. The code and msg are stored faithfully, but on an object that the person who wanted them does not hold. For a deletion that matters, because the caller's own list of pictures should change only if the server agreed.

The smallest remedy would seem to be returning the uploader from PostRequest. I don't like it, for two reasons. I would have to rely on what CreateUploader returns, which these lines don't show because the call stands as a bare statement. And a handle alone only lets the caller poll: the error code is 0 before any reply, 0 after a successful one, and still 0 after one that could not be parsed, so polling it can't separate those cases. A handler called when the reply has been judged answers the question directly.

So I add a nested delegate type, DeleteResultHandler, and a second constructor that takes one after url and guids. It chains to the existing constructor, so the url, guids and timeouts are set in one place only. The two-argument constructor keeps its signature, and an instance built that way has a null handler. PostRequest keeps its signature too, and a caller who wants the outcome puts the handler in as the third array element.

That last step rests on CreateUploader passing the array on as constructor arguments, probably through reflection, since PostRequest has nothing else to give it. If so, a three-element array finds the new constructor by its argument count and a two-element array still finds the old one. This has to be checked in ThreadHelper before the option is used, because a helper that picks out fixed positions would drop the third element silently.

The handler receives the guids string, a bool, an int and a string. I pass the guids so that one method can serve several deletions and still know which one it hears about. I use a bool rather than UploadState because the caller only needs to know whether the pictures are gone, and the two states returned here reduce to exactly that. The bool also has to exist apart from the code, since 0 cannot stand for both success and an unreadable reply.

Take a made-up reply with errorcode "0". Today AnalyseResult returns US_Done and the caller hears nothing. With the new lines it still returns US_Done, but first calls the handler with the guids, true, 0 and an empty string. Now take errorcode "17" with msg "not owner". Today 17 and "not owner" end up in the fields and US_Exception is returned. Afterwards the same happens, and the handler also gets false, 17 and "not owner". I place that call after the message is assigned, so both values belong to the same reply.

The unreadable cases need more care. If the text is not JSON, or a refusal lacks msg, an exception lands in the catch block, is logged, and control falls through to the last US_Exception. A null reply ends there as well. At that point I pass false, 0 and an empty string rather than the stored fields. The header comment says the error code keeps its last value in these cases, so if the same instance analyses a second reply, the fields could describe the first one. Passing them on would pin an old reason to a new failure.

The calls for success and refusal sit inside the try block that guards the parsing, which brings a trap. A handler that throws there would be caught as if the reply were broken, the success branch would fall through to US_Exception, and the handler would be called a second time with false. That is why the call goes through NotifyResult, which has its own try and catch and logs what the handler throws. The returned state then depends on the reply alone, and each analysed reply leads to at most one call.

Two limits belong in the comments. The handler runs on whichever thread analyses the reply, probably a worker thread given the helper's name, so it should not touch Unity objects directly. It also speaks only for replies that reach AnalyseResult. Whether the base class calls that method after a timeout or a refused connection still has to be checked, so I don't promise a call for those. NotifyResult takes no lock, so a handler is free to start other work.

Tests should use a small subclass that exposes AnalyseResult. They should pin the arguments for "0", for a refusal with msg, for a refusal without msg, for text that is not JSON and for null, with exactly one call each. A handler that throws on a "0" reply must still leave US_Done as the result. An instance built with two arguments, or with a null handler, should return the same states without a call.

@@ -4,7 +4,8 @@
  * SetErrorCode under a lock on the instance, together with its msg, and yields US_Exception. Parse
  * errors and a null reply also yield US_Exception, leaving the error code at its last value.
  * PostRequest creates the uploader through ThreadHelper and returns nothing, so whoever calls it
- * gets no handle for reading the error code afterwards.
+ * gets no handle for reading the error code afterwards. A caller who needs the outcome passes a
+ * DeleteResultHandler as third argument; it is called once for each reply that is analysed.
  */
 namespace MinoLix.Impl
 {
@@ -25,6 +26,24 @@
         protected string m_Header = "";
         protected int m_nErrorcode;
         protected string m_strErrorMsg = string.Empty;
+        protected DeleteResultHandler m_OnResult;
+
+        /// <summary>
+        /// Receives the outcome of one analysed reply. guids is the string that was posted. When
+        /// deleted is false, errorCode and errorMsg are those of the server, or 0 and an empty
+        /// string if the reply was null or could not be read. Runs on the thread that analyses
+        /// the reply, so it should not touch Unity objects directly.
+        /// </summary>
+        public delegate void DeleteResultHandler(string guids, bool deleted, int errorCode, string errorMsg);
+
+        /// <summary>
+        /// Same request as the two argument form, with a handler for its outcome. A null handler
+        /// is allowed and means that nobody is told.
+        /// </summary>
+        public MyPanoramaPicDeleteReq(string url, string guids, DeleteResultHandler onResult) : this(url, guids)
+        {
+            this.m_OnResult = onResult;
+        }
 
         public MyPanoramaPicDeleteReq(string url, string guids) : base(url, 0x1388)
         {
@@ -62,6 +81,7 @@
                     JsonData data = JsonMapper.ToObject(strRecieve);
                     if (data["errorcode"].ToString() == "0")
                     {
+                        this.NotifyResult(true, 0, string.Empty);
                         return UploadState.US_Done;
                     }
                     Debug.Log(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + data["msg"].ToString());
@@ -70,6 +90,7 @@
                     this.m_nErrorcode = Convert.ToInt32(data["errorcode"].ToString());
                     this.SetErrorCode(this.m_nErrorcode);
                     this.m_strErrorMsg = data["msg"].ToString();
+                    this.NotifyResult(false, this.m_nErrorcode, this.m_strErrorMsg);
                     return UploadState.US_Exception;
                 }
                 catch (Exception exception)
@@ -78,9 +99,35 @@
                     Debug.LogError("MyPanoramaPicDelRequest::   " + exception.Message);
                 }
             }
+            // The stored code and message may stem from an earlier reply, so they are not passed.
+            this.NotifyResult(false, 0, string.Empty);
             return UploadState.US_Exception;
         }
 
+        /// <summary>
+        /// Whatever the handler throws is logged here, so it cannot change the state that
+        /// AnalyseResult returns or lead to a second call for the same reply.
+        /// </summary>
+        private void NotifyResult(bool deleted, int nErrorCode, string strErrorMsg)
+        {
+            if (this.m_OnResult == null)
+            {
+                return;
+            }
+            try
+            {
+                this.m_OnResult(this.m_Guids, deleted, nErrorCode, strErrorMsg);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("MyPanoramaPicDeleteReq result handler::   " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// obj holds the constructor arguments: url, guids and, if the caller wants to know the
+        /// outcome, a DeleteResultHandler as third element.
+        /// </summary>
         public static void PostRequest(object[] obj)
         {
             ThreadHelper.CreateUploader<MyPanoramaPicDeleteReq>(obj);
